The camera keeps two sources of truth that drift apart. Code that drives it sets view and world directly, for example to place the camera from its own yaw and position. But the camera's own position and angles never learn about that. The next turn, move or Update starts from the old state and throws the assigned view away, so the camera jumps back. A view or world assigned from outside should become the camera's position and orientation, so turning and moving carry on from where it was put. If both are assigned, view should win.

Right now the camera's real state is `Posicion` (an auto-property), `yaw` and `pitch`. `Update` derives `world` as `Orientacion * Matrix.CreateTranslation(Posicion)`, sets `view` to its inverse, and rebuilds `projection`. The public fields `view`, `world` and `projection` are outputs of that. The class comment also invites callers to write them directly.

The player code does exactly that. It builds `cam.view` from a translation and a Y rotation, sets `cam.world = Matrix.Invert(cam.view)`, and later in the same frame calls `RotaX`, `RotaY`, `Avanza`, `Desplaza` and `Update`. None of those look at `view`. So the assigned matrix only lives until the next `Update`. `Posicion` read after such an assignment still reports the old place, and `GetWorldVector` returns the assigned `world` even though the next `Update` will discard it.

Here is a concrete case. The game constructs the camera at (0,-1,40) looking at (0,5,-5). The direction is (0,6,-45) normalised, so `yaw` is atan2(0, 45/45.4), which is 0, and `pitch` is asin(6/45.4), about 0.133. Say a caller then assigns `view = Matrix.CreateTranslation(-(10,0,0))`, a camera at (10,0,0) looking down -Z, and calls `Avanza(2)` and `Update()`. Today the camera moves from (0,-1,40) along (0, 0.132, -0.991) to roughly (0,-0.74,38.02), and the assigned view is overwritten. What I want is for the camera to take up position (10,0,0) with pitch 0 and yaw 0 first, so `Avanza(2)` ends at (10,0,-2).

The camera needs to notice when its matrices were changed from outside. `view` and `world` are public fields, so no setter can catch the assignment. Turning them into properties would also break any code that takes the fields by reference or writes single elements. Instead I remember the exact `view` and `world` the camera last built, in `ultimaVista` and `ultimoMundo`. Before the camera acts on its state, a private `Sincroniza` compares the current fields against those copies. If `view` differs, the camera adopts the inverse of `view`. If only `world` differs, it adopts `world` itself. View wins when both differ, which matches the rule that world is always the inverse of view. Exact comparison is right here. The stored copies are the very values written, so the only way they differ is an outside assignment.

Adopting a world matrix means reading the position from `Translation` and the angles from its axes. From how `Orientacion` is built (rotation about X by pitch, then about Y by yaw), the forward vector is (-cos p·sin y, sin p, -cos p·cos y). So pitch is asin of forward.Y, clamped to [-1,1] against rounding, and yaw is atan2(-forward.X, -forward.Z), the same formula the constructor uses. At pitch ±π/2 the forward vector has no horizontal part and yaw is undefined. There I fall back to the right vector, (cos y, 0, -sin y), which gives yaw as atan2(-right.Z, right.X) whatever the pitch is. I normalise forward so a scaled matrix still gives sane angles. After adopting, the camera rebuilds `view` and `world` from its new state and records them, so the same assignment is not taken up twice.

A singular matrix cannot be inverted meaningfully, and its forward vector may be zero. So I only adopt when the determinant's magnitude is above a small threshold. Otherwise the assignment is ignored, and the next `Update` overwrites it as it does today. Roll is also lost. A view that tilts the horizon comes back as the nearest yaw and pitch, because this camera has no roll. The player's matrices are probably only yaw and pitch, so that should not matter in practice.

Where should the check run? `Update` must run it before rebuilding. `RotaX` and `RotaY` must run it first, or they adjust stale angles that `Update` would then overwrite with the adopted ones. `Posicion` becomes a property over a backing field `posicionActual`, and both accessors synchronise first. A read then reports the assigned place, and a write keeps the assigned orientation while replacing only the position. `Avanza` and `Desplaza` need no change. `Posicion += ...` reads `Posicion` before it evaluates `Orientacion`, so the getter has already synchronised when the direction is taken. `GetWorldVector` also synchronises first, so the rows it returns describe the camera as it is now. The backing field is not named `posicion`, because that name already belongs to the constructor parameter and would be shadowed by it there.

The constructor needs care. It assigns `Posicion` before any matrix exists. At that point `view`, `world` and both copies are all zero matrices, so they compare equal and nothing is adopted. `Update` then builds the first real matrices and records them. The body of `Update` splits into `Reconstruye` for view and world, which `AdoptaMundo` reuses, plus the projection line, which stays as it is. `projection` is still rebuilt from `Angle`, `AspectRatio`, `NearPlane` and `FarPlane` on every `Update`, exactly as now. The player's per-frame order is to set projection, view and world, then `Angle`, then rotate, move and call `Update`. It still compiles, and its view now survives into the camera's state instead of being discarded.

I rejected a public "sync from view" method that callers would have to remember to invoke. The whole weakness is that callers already assign the fields and expect it to stick. A second step they can forget leaves the same trap in place. Detecting the change inside the camera keeps every existing line working, and the assignment simply starts to take effect.

The class comment and the `Update` summary both need updating to say that an outside view or world is taken up at the next call and that view wins. The `Posicion` property gets a short summary of its own.

A test should pin down several cases. Assign a pure translation view, call `Avanza`, and expect the position to move along -Z from the assigned place. Assign a view from `Matrix.CreateLookAt` with a known yaw and pitch, and expect `RotaX(0)` followed by `Update` to reproduce that view within tolerance. Assign only `world` and expect `Posicion` to return its translation. Assign a straight-down orientation and expect a finite yaw. Assign a zero view, and expect `Update` to restore the previous camera unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Camara libre: posicion, giro (RotaX, RotaY) y movimiento (Avanza, Desplaza), con sus
     /// matrices de vista, proyeccion y mundo. Whoever drives the camera may also set view,
-    /// projection and world directly; world is always the inverse of view.
+    /// projection and world directly; world is always the inverse of view. A view or world set
+    /// from outside becomes the camera's position and angles at the next call on the camera,
+    /// so turning and moving carry on from it; view wins if both were changed.
     /// </summary>
     public class RRCamaraInicial
     {
@@ -24,6 +26,11 @@
 
         float yaw;
         float pitch;
+        Vector3 posicionActual;
+
+        // the view and world this camera last built; any other value was set from outside
+        Matrix ultimaVista;
+        Matrix ultimoMundo;
 
         public RRCamaraInicial(Vector3 posicion, Vector3 objetivo, float angle, float aspectRatio)
         {
@@ -39,13 +46,29 @@
             Update();
         }
 
-        public Vector3 Posicion { get; set; }
+        /// <summary>
+        /// Position of the camera, taken from view or world if they were set from outside.
+        /// </summary>
+        public Vector3 Posicion
+        {
+            get
+            {
+                Sincroniza();
+                return posicionActual;
+            }
+            set
+            {
+                Sincroniza();
+                posicionActual = value;
+            }
+        }
 
         /// <summary>
         /// Turns left or right; positive turns left.
         /// </summary>
         public void RotaX(float angulo)
         {
+            Sincroniza();
             yaw += angulo;
         }
 
@@ -54,6 +77,7 @@
         /// </summary>
         public void RotaY(float angulo)
         {
+            Sincroniza();
             pitch = MathHelper.Clamp(pitch + angulo, -MathHelper.PiOver2, MathHelper.PiOver2);
         }
 
@@ -74,12 +98,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the matrices from the position, the angles and the projection values.
+        /// Rebuilds the matrices from the position, the angles and the projection values,
+        /// first taking up a view or world that was set from outside.
         /// </summary>
         public void Update()
         {
-            world = Orientacion * Matrix.CreateTranslation(Posicion);
-            view = Matrix.Invert(world);
+            Sincroniza();
+            Reconstruye();
             projection = Matrix.CreatePerspectiveFieldOfView(Angle, AspectRatio, NearPlane, FarPlane);
         }
 
@@ -88,6 +113,7 @@
         /// </summary>
         public Vector3 GetWorldVector(int i)
         {
+            Sincroniza();
             switch (i)
             {
                 case 0:
@@ -105,5 +131,43 @@
         {
             get { return Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw); }
         }
+
+        void Reconstruye()
+        {
+            world = Orientacion * Matrix.CreateTranslation(posicionActual);
+            view = Matrix.Invert(world);
+            ultimaVista = view;
+            ultimoMundo = world;
+        }
+
+        void Sincroniza()
+        {
+            if (view != ultimaVista)
+            {
+                if (Math.Abs(view.Determinant()) > 1e-6f)
+                    AdoptaMundo(Matrix.Invert(view));
+            }
+            else if (world != ultimoMundo)
+            {
+                if (Math.Abs(world.Determinant()) > 1e-6f)
+                    AdoptaMundo(world);
+            }
+        }
+
+        void AdoptaMundo(Matrix mundo)
+        {
+            Vector3 adelante = Vector3.Normalize(mundo.Forward);
+            Vector3 derecha = mundo.Right;
+            pitch = (float)Math.Asin(MathHelper.Clamp(adelante.Y, -1f, 1f));
+
+            // looking straight up or down leaves no heading in forward; right still has it
+            if (adelante.X * adelante.X + adelante.Z * adelante.Z > 1e-6f)
+                yaw = (float)Math.Atan2(-adelante.X, -adelante.Z);
+            else
+                yaw = (float)Math.Atan2(-derecha.Z, derecha.X);
+
+            posicionActual = mundo.Translation;
+            Reconstruye();
+        }
     }
 }
